The overtopping channels query judges each channel by one depth value per end. A channel that spills during the peak of a run but has drained again by the time step on display is therefore left out, even though its results show the overflow. The surcharged pipes query can already be asked to look at the whole run, so the two disagree about what "has a problem" means.

Let callers ask for channels that overtop at any time step of the active scenario. Existing calls must keep returning exactly what they return today.

GetOvertoppingChannels reads one upstream depth and one downstream depth per conduit through GetDoubleValue and compares both with the conduit height. GetDoubleValue returns a single number, probably the depth at whichever time step is current. Nothing in the comparison looks at the rest of the run, so the answer depends on which moment happens to be selected.

That is awkward for a query about overtopping, because a spill is usually a short event around the peak. Take a round conduit with a 24 in rise and upstream depths of 10, 25 and 8 over three steps, with the downstream end always lower than 24. If the last step is current, the present lines compare 8 with 24, find nothing and leave the conduit out. The 25 in depth at the second step is never consulted, and errorMessage gives no hint that anything was passed over.

The program already has a model for the wider question. The surcharged pipes query takes a flag for checking all time steps, and its caller in this class passes true. The overtopping query is called with only the project and the error string, so it has no way to express the same wish. I want the same flag, with the same name and in the same position before the out parameter, so the two queries read alike.

I keep the two-argument GetOvertoppingChannels and let it call the new form with false. Changing its signature would break the existing call, and quietly switching it to the whole run would make an existing drawing query return more channels than it does today. Whoever wants the wider answer has to ask for it. I also leave IPredefinedQueries alone: the new form is public on the class, and extending the interface could affect other implementers, which would have to be checked first.

For the scan itself I read the values with GetValuesOverTime on IResultTimeVariantField, passing the element and the scenario. One alternative is to step the current time step forward and call GetDoubleValue each time, but that would alter shared state in the middle of a read-only query. Another is to compute the peak depth and compare once. That gives the same answer for ordinary numbers, yet it always walks the whole array, whereas stopping at the first depth above the height is enough for a yes or no.

The upstream and downstream ends need the same loop, so I put it in a small private helper, IsDepthAboveHeightAtAnyTimeStep. It takes the field, the element, the scenario and the height. The loop runs over the length of the array it has just fetched, so each end is bounded by its own data. The caller joins the two ends with a short-circuiting or, which means the downstream values are fetched only when the upstream end never goes above the height.

With the flag set, the example above now reaches 25 at the second step, sees that it exceeds 24, and adds the conduit once. A second example shows the boundary: upstream depths of 20, 24 and 22 do not count, because 24 is not greater than 24, but downstream depths of 18, 24.5 and 19 do, at the second step. With the flag off, the code compares the same two single values with the same strict operators as before, so the drained conduit from the first example is still left out.

Units need some care. The existing comment says rise and both depths are read in inches, and the comparison over time only makes sense if the values from GetValuesOverTime follow the field's working unit as well. I expect that they do, but it deserves confirmation with a project stored in metric units. The active scenario ID goes into a local once the check for results has passed, so every conduit in one scan is read from the same scenario. The height of irregular channels is still found as it is now; I only change which depths it is compared with.

If a field turned out not to vary with time, the cast in the helper would throw. That happens inside the existing try block, whose handler probably reports the message as it does for any other failure in the scan, so I add no second handler. Besides the new overload, the only text to update is the summary of the existing form, which should now say that it covers the current time step, and the header comment, which describes what the result queries compare.

A test should pin down the drained conduit: absent with the flag off, present exactly once with it on. It should also cover a conduit that overtops only downstream, one whose highest depth equals its height and so stays out in both modes, and one that exceeds the height at both ends and must not be listed twice. Finally, the two-argument call should return the same IDs as the new form called with false.

@@ -6,7 +6,8 @@
  * alternative, then hand off to a helper chosen by a probe of the control records. The hyperlink
  * queries reduce to lists of domain element type IDs passed to
  * GetElementsWithHyperlinksByDomainElementType. The result queries read analysis result fields of
- * the active scenario and compare depths in inches.
+ * the active scenario and compare depths in inches; the overtopping and surcharge queries can
+ * look at the current time step only or at every time step.
  */
 using System;
 using System.Collections;
@@ -658,9 +659,20 @@
 		}
 		
 		/// <summary>
-		/// Returns the overtopping Channel IDs with analysis results.
+		/// Returns the overtopping Channel IDs with analysis results, judged by the current time
+		/// step only.
 		/// </summary>
 		public HmIDCollection GetOvertoppingChannels(IDomainProject project, out string errorMessage)
+		{
+			return GetOvertoppingChannels(project, false, out errorMessage);
+		}
+
+		/// <summary>
+		/// Returns the overtopping Channel IDs with analysis results. When shouldCheckAllTimeSteps
+		/// is true, a channel is returned if it overtops at any time step of the active scenario;
+		/// otherwise only the current time step is considered.
+		/// </summary>
+		public HmIDCollection GetOvertoppingChannels(IDomainProject project, bool shouldCheckAllTimeSteps, out string errorMessage)
 		{
 			// Reports conduits whose upstream or downstream bounding depth exceeds the conduit
 			// height. Irregular shapes use the value from GetIrregularChannelHeightInInches, and
@@ -682,6 +694,9 @@
 					return new HmIDCollection();
 				}
 				IUnitizedField depthOutField = (IUnitizedField) conduitElementManager.ResultField("BoundingDepthResults_DepthOut", "BoundingDepthResults");
+
+				// Read once, so that every conduit in this scan is checked against the same scenario.
+				int activeScenarioId = project.DomainDataSet.ScenarioManager.ActiveScenarioID;
 
 				// Rise and both depths are read in inches so the comparisons below use one unit;
 				// for example, a 24 in rise with a 25 in inlet depth marks the conduit.
@@ -714,10 +729,21 @@
 					}
 					if (applicableConduitShape)
 					{
-						upstreamDepth = depthInField.GetDoubleValue(elementId);
-						downstreamDepth = depthOutField.GetDoubleValue(elementId);
-						// The comparison is strict, so a depth equal to the height does not count.
-						if ((upstreamDepth > conduitHeight) || (downstreamDepth > conduitHeight))
+						bool isOvertopping;
+						if (shouldCheckAllTimeSteps)
+						{
+							// The downstream depths are only read if the upstream end never overtops.
+							isOvertopping = IsDepthAboveHeightAtAnyTimeStep(depthInField, elementId, activeScenarioId, conduitHeight)
+								|| IsDepthAboveHeightAtAnyTimeStep(depthOutField, elementId, activeScenarioId, conduitHeight);
+						}
+						else
+						{
+							upstreamDepth = depthInField.GetDoubleValue(elementId);
+							downstreamDepth = depthOutField.GetDoubleValue(elementId);
+							// The comparison is strict, so a depth equal to the height does not count.
+							isOvertopping = (upstreamDepth > conduitHeight) || (downstreamDepth > conduitHeight);
+						}
+						if (isOvertopping)
 						{
 							elementIds.Add(elementId);
 						}
@@ -730,6 +756,24 @@
 				errorMessage = exception.Message;
 			}
 			return elementIds;
+		}
+
+		/// <summary>
+		/// Scans the depth results of one element over all time steps of the given scenario and
+		/// stops at the first depth above the height. A depth equal to the height does not count.
+		/// The height must be in the working unit of the depth field.
+		/// </summary>
+		private bool IsDepthAboveHeightAtAnyTimeStep(IUnitizedField depthField, int elementId, int scenarioId, double height)
+		{
+			double[] depths = (double[]) ((IResultTimeVariantField)depthField).GetValuesOverTime(elementId, scenarioId);
+			for (int i = 0; i < depths.Length; i++)
+			{
+				if (depths[i] > height)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
